When SelectionSerializer resamples an image whose fourth byte varies, the color bytes of fully transparent pixels are averaged in as strongly as those of opaque ones. Cut-out artwork therefore picks up a dark or tinted fringe along its soft edges, taken from colors nobody is meant to see. Callers should be able to ask, at construction, for color filtering in which each pixel counts only as far as it is opaque. Alpha itself must come out as it does now, existing construction must keep its present output, and images drawn with an ActivatorSet must be unaffected by the request.

The resampler keeps one accumulator per source byte. For every sample under the filter it adds the weight nodeSet times the byte at containerTokenInstance, and the same again for the next three bytes, and it adds nodeSet to weightSum. Afterwards each accumulator is divided by weightSum. The four bytes are treated as four unrelated signals, although the fourth one says how much the other three matter.

That independence is the cause of the fringe. A fully transparent pixel still has color bytes, and very often they are zero or some leftover background. Near an edge those bytes enter the color mean with full filter weight, while the alpha mean correctly falls. The output pixel is then partly visible and carries a color that belongs partly to something invisible.

A small example shows it. Take two samples with weight 8192 each, one opaque white with all four bytes at 255, and one with all four bytes at 0. Each accumulator starts at 8192, so it ends at 8192 + 8192 * 255 = 2097152, and dividing by a weightSum of 16384 gives 128. The result is mid grey at alpha 128, although the only visible sample is pure white. Blended over a white page, that draws a grey line around white artwork.

What I want is a color mean in which the weight of each sample is nodeSet times its own fourth byte, divided by the sum of those products. For the same two samples the opaque one contributes a weight of 2088960 and the transparent one contributes nothing. The color sum is 532684800, the rounding term is 1044480, and dividing by 2088960 gives 255 after truncation. Alpha still goes through its own accumulator and stays 128, so the edge is half transparent white.

This has to be a request and not the new default. It changes pixels for any image with varying alpha, and someone may depend on the present result. BitmapConverter builds the scaler with five arguments, so I keep that constructor with the same signature and have it forward to a longer one with the option off. With the option off, the new sums are never touched and the color comes from the same accumulators and divisions as today.

I prefer a second constructor over an optional parameter on the first because it gives the choice its own place for documentation and leaves the existing signature literally intact. A settable property would also work, but it would allow the mode to change between two spans of the same picture, which could leave a visible seam. Deciding it once at construction avoids that question.

The ActivatorSet needs a decision. When one is supplied, its values replace each pixel's alpha and only the color bytes are kept. The fourth byte then no longer describes the final opacity, and weighting color by it would favor samples according to a value that is thrown away. So the constructor stores the request only if valuesSet is null. Ignoring it quietly seems kinder than throwing, since a caller can then pass the same preference for every image, and the documentation states the rule.

Another route is to premultiply the source bytes before filtering and divide afterwards. Writing premultiplied values back into dataPosition would alter the image stream's own strip, which probably has other readers, and making a copy costs a whole extra image. It would also round every product to a byte before filtering, which loses most of the color at low alpha. Accumulating the products during filtering avoids both problems.

The sums have to be wider than the existing ones. A single sample with weight 16384, alpha 255 and color 255 contributes 1065369600, and int ends at 2147483647, so a third such sample would already overflow. When an image is shrunk, many samples fall under one output pixel, so this is an ordinary case. I use long for the three color sums and for the alpha sum, and I widen before the first multiplication.

Rounding deserves care, because a picture with uniform alpha ought to look the same in either mode. The plain accumulators carry a bias of 8192, which is then divided by weightSum. If I simply added half of the alpha sum, the two modes would disagree whenever weightSum is not 16384. Instead I scale the 8192 by the mean alpha, that is by the alpha sum over weightSum. With constant alpha that factor cancels out of numerator and denominator, and the quotient is exactly the plain one.

To check that with numbers, take alpha 128 throughout, colors 200 and 100, and weights 12288 and 4096. The plain path gives 2867200 + 8192 = 2875392, divided by 16384, which truncates to 175. The weighted path has a color sum of 367001600, an alpha sum of 2097152 and a bias of 1048576, and 368050176 divided by 2097152 also truncates to 175. An opaque image is simply the case with alpha 255.

If every sample under the filter is transparent, the alpha sum is zero and there is nothing to divide by. In that case I leave the plain means in place, which is what such a pixel gets today, and I do the same if the sum comes out negative. The existing division by weightSum still runs first, so the new path adds no fresh way to divide by zero.

The present clamp below zero suggests that filter weights can be negative. With such weights the alpha sum may be positive but tiny while a color sum is large, and the quotient could then lie outside the int range. Narrowing it first and clamping later could wrap to an arbitrary color. The helper therefore limits the value to 0..255 while it is still a long. The general clamp that follows remains necessary for alpha and for the plain path.

A test should pin down four things: that the five-argument constructor renders as it does now, that an image with uniform nonzero alpha gives identical pixels with and without the option, that a white shape on transparent black keeps white color bytes along its edge with unchanged alpha, and that supplying an ActivatorSet makes the option irrelevant. A strong reduction of an opaque white image is also worth including, since that is where a narrow sum would fail. The cost is one branch per sample when the option is off and a few long multiplications when it is on.

@@ -5,6 +5,11 @@
  * runs first over the same span into a separate array. After all pixels are written, the low byte
  * of each of its values, scaled the same way, replaces that pixel's alpha while the color bytes
  * are kept.
+ *
+ * Color and alpha are filtered independently by default, so the color bytes of fully transparent
+ * pixels count as much as those of opaque ones. On request, each color sample is also weighted by
+ * its own fourth byte, which keeps hidden colors out of soft edges. The request has no effect when
+ * an ActivatorSet is given, because the fourth byte then does not decide the final alpha.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -15,6 +20,12 @@
         /// Optional; when null, alpha comes from the image's fourth byte.
         /// </summary>
         private ActivatorSet valuesSet;
+
+        /// <summary>
+        /// True when color samples are weighted by their own alpha. Never true together with an
+        /// ActivatorSet, whose values replace the alpha that the weighting relies on.
+        /// </summary>
+        private bool weightColorByAlpha;
 
         /// <summary>
         /// First strip of the image stream, four bytes per pixel, with image row 0 stored last.
@@ -24,8 +35,22 @@
         protected int colorToken;
         protected int nodeSet = 14;
 
+        /// <summary>
+        /// Filters color and alpha independently of each other.
+        /// </summary>
         internal SelectionSerializer(PdfVisualImage reasonSet, PartitionInvoker wrapperSet, TemplateInfo queryID, byte containerHeader, ActivatorSet valuesSet)
+            : this(reasonSet, wrapperSet, queryID, containerHeader, valuesSet, false) {
+        }
+
+        /// <summary>
+        /// With weightColorByAlpha set, each color sample counts in proportion to its fourth byte,
+        /// so the colors of transparent pixels do not bleed into visible edges. Alpha is the same
+        /// either way. The option is ignored when valuesSet is given.
+        /// </summary>
+        internal SelectionSerializer(PdfVisualImage reasonSet, PartitionInvoker wrapperSet, TemplateInfo queryID, byte containerHeader, ActivatorSet valuesSet, bool weightColorByAlpha)
             : base(reasonSet, wrapperSet, queryID, containerHeader) {
+            this.weightColorByAlpha = weightColorByAlpha && valuesSet == null;
+
             this.reasonCount = 4;
 
             this.messageMap = reasonSet.Width;
@@ -34,6 +59,30 @@
             this.valuesSet = valuesSet;
 
             this.dataPosition = ((PdfImageStream)reasonSet.ImageStream).Strips[0];
+        }
+
+        /// <summary>
+        /// Turns the alpha-weighted sum of one color byte into its mean, limited to 0..255.
+        /// alphaSum must be positive.
+        /// </summary>
+        private static int AlphaWeightedColor(long colorSum, long alphaSum, int weightSum) {
+            // The plain means carry a bias of 8192 into the division by weightSum. Scaling that
+            // bias by the mean alpha makes both results equal wherever the alpha does not vary.
+            long bias = 8192 * alphaSum / weightSum;
+
+            long color = (colorSum + bias) / alphaSum;
+
+            // Negative filter weights can leave a tiny alphaSum under a large colorSum, so the
+            // range is enforced before the value is narrowed to int.
+            if (color < 0) {
+                return 0;
+            }
+
+            if (color > 255) {
+                return 255;
+            }
+
+            return (int)color;
         }
 
         /// <summary>
@@ -76,6 +125,14 @@
                 // One accumulator per source byte, biased like the three-channel version.
                 versionInstance[0] = versionInstance[1] = versionInstance[2] = versionInstance[3] = 8192;
 
+                // Sums for the alpha-weighted color, unbiased until the mean alpha is known. They
+                // are long because each term holds the filter weight times two bytes, which can
+                // outgrow an int after a few samples.
+                long redSum = 0;
+                long greenSum = 0;
+                long blueSum = 0;
+                long alphaSum = 0;
+
                 int ySlicePoint = containerHeader >> 8;
 
                 int yRegionStart = ((255 - (containerHeader & 255)) * this.rootLine) >> 8;
@@ -130,6 +187,18 @@
                         versionInstance[1] += nodeSet * this.dataPosition[containerTokenInstance + 1];
                         versionInstance[2] += nodeSet * this.dataPosition[containerTokenInstance + 2];
                         versionInstance[3] += nodeSet * this.dataPosition[containerTokenInstance + 3];
+
+                        if (this.weightColorByAlpha) {
+                            // The fourth byte scales the filter weight, so a fully transparent
+                            // sample adds nothing to the color.
+                            long alphaWeight = (long)nodeSet * this.dataPosition[containerTokenInstance + 3];
+
+                            redSum += alphaWeight * this.dataPosition[containerTokenInstance];
+                            greenSum += alphaWeight * this.dataPosition[containerTokenInstance + 1];
+                            blueSum += alphaWeight * this.dataPosition[containerTokenInstance + 2];
+
+                            alphaSum += alphaWeight;
+                        }
 
                         weightSum += nodeSet;
 
@@ -153,6 +222,13 @@
                 versionInstance[2] = versionInstance[2] / weightSum;
                 versionInstance[3] = versionInstance[3] / weightSum;
 
+                // Where no sample is visible there is no color to weight, and the plain means stay.
+                if (this.weightColorByAlpha && alphaSum > 0) {
+                    versionInstance[0] = AlphaWeightedColor(redSum, alphaSum, weightSum);
+                    versionInstance[1] = AlphaWeightedColor(greenSum, alphaSum, weightSum);
+                    versionInstance[2] = AlphaWeightedColor(blueSum, alphaSum, weightSum);
+                }
+
                 // Every channel, alpha included, is clamped into 0..255 before packing.
                 if (versionInstance[0] < 0) {
                     versionInstance[0] = 0;
